Several checks in the race tests can pass without proving what their comments claim. If the player's paint is not found, the "painted differently" check passes against any AI colour. The grid test only watches one car during the countdown. The ranking test asserts nothing when the second AI car leads. The results tests look for unlocks that may already have been present before the page that should apply them. They also never confirm that the third-place pages skip the car. The managers test checks only one of the two managers. These checks should fail whenever the behaviour they describe is broken.

This is about closing checks that can pass for the wrong reason. The behaviour under test stays the same. Each place I touch has an assertion that passes vacuously or covers only half of what its comment claims. A race or results regression could slip through there without a failure.

Start with paint. `Paint` returns `Color.clear` when no material's name starts with `materialToLookFor.name`. In the grid test the player's colour is fetched once and then compared with `Assert.NotEqual(paint, Paint(ai))` for each AI car. Suppose the player's material is renamed so the prefix no longer matches. Then `paint` is `Color.clear`, and an AI car whose paint is found as red gives `NotEqual(clear, red)`, which passes. The test would report "every AI car is painted differently" while it never read the player's paint at all. If an AI car's lookup fails instead, it comes back clear and also passes against a real player colour. So I assert that the player's paint is not `Color.clear` before the loop. Inside the loop I fetch each AI colour once, assert it is not clear, and only then compare it with the player's. I keep the helper's documented fallback, since it is a useful, readable signal and the assertions now reject it.

The countdown loop checks only `listOfCarsInRace[1]` before each step, and its comment says as much: "the second car in the list is still standing". The point of the loop is that no car leaves before "One". A single car that happens to stay put, for example because it is blocked, says nothing about the other four AI cars. I check every AI car before each step and put the car's name and the step text in the failure message. I filter on `isAI()` as the later "faster than 3" loop does, because the player car has no input and is not part of the start logic. The loop variable needs a name that doesn't clash with `ai`, declared in the earlier for body. That earlier declaration sits in a sibling scope, so it would compile anyway, but a distinct name reads better.

The ranking test is the clearest case of a one-sided check. It takes slots 1 and 2, computes `aAhead` from laps and nodes, and asserts only when `a` leads. Take car 1 on lap 1 at node 3 and car 2 on lap 1 at node 7. Then `aAhead` is false and nothing is asserted, even if `getRacePosition` put car 1 in front. Roughly half the possible race states leave the test checking only the player's sixth place. I move the lead rule into a small static helper next to the section header, so it can be applied in both directions. For every pair of AI cars, slots 1 to 5 with i below j, the leader must hold the smaller place, whichever of the two it is. For the example above, car 2 is ahead, so `getRacePosition(car2) < getRacePosition(car1)` must now hold. An exact tie on lap and node still asserts nothing, because the lead rule cannot order it, and the comment says so.

I also considered asserting on the player against the AI cars through the same rule. The player's sixth place is already pinned by the two existing equalities, though. I add a different guarantee instead: the six places returned by `getRacePosition` for all cars, sorted, must be exactly 1 through 6. The pairwise check alone would accept two cars that both report place 2 whenever they tie. It would also accept a gap in the numbering. The sorted check rules out both. It lists the places of all six cars, and `listOfCarsInRace.Count` is asserted as 6 elsewhere for the same scene.

For the helper I chose a static method beside the other test helpers rather than repeating the boolean expression twice inline. The expression is long, and writing it twice with the arguments swapped is where a copy mistake would hide. The helper keeps the rule the test already states: more laps, or the same lap with a higher node. The comment above the loop repeats that rule in words, so the old comment, which said nothing is asserted when b leads, gets replaced rather than left stale.

In the winner results test, the comment says the pages apply the unlocks set before the screen opened: track 2, then car 4. The test only checks `unlockedTracks` and `unlockedCars` after the pages. If `SetUnlockTrack` or `SetUnlockCar` added the entry straight away, both `Contains` checks would still pass. The claim that the pages apply them would go untested. So right before the track page I assert that neither 2 nor 4 is in its list. After the track page I assert that 4 is still absent, so the car is seen arriving on its own page and not earlier. The level-up step shows "NEW CAR UNLOCKED", which I read as an announcement. The comment places the car unlock on the later page, so checking for 4 after the level-up agrees with what the test already claims. If this turns out to be wrong, the new assertion points straight at the disagreement, which is what I want.

The third-place test calls `Advance()` twice and ignores what the first call drew. Its comment says the screen skips the car page, so two advances reach level select. Today the only assertion is that a `LoadLevel` line shows up in the log around the second advance. Suppose the screen loaded level select after the first advance. The second capture might still contain the line, or might not, depending on timing. And if the car page appeared, nothing would notice. I keep what the first advance draws and log it. Its drawing must not contain "RECEIVED A NEW CAR", and its log must not contain the level select load yet. That pins "two advances" to mean two, and "skips the car page" to mean the car page never shows. I pass the `Advance()` call through a lambda that assigns to a captured local, since `Play.Logged` takes a block and returns the log. The file already uses that pattern with statement lambdas.

The managers test is named for both managers and hands over both prefabs, `levelManagerPrefab` and `userManagerPrefab`. It only asserts `Play.Find<UserManager>()`. If the level manager prefab were never instantiated, the test would still pass, and the test name would be wrong about what it proves. I add the matching `Play.Find<levelManager>()` check. The file already calls that lookup the same way in the HUD test, where it reads the best lap time.

I left several things alone on purpose. The camera test and the pause test's "Yes" press call `UICamera.Press` without checking its return value. In both, a missed press would already fail a later assertion, either the saved view index or the `NotSame` on the reloaded controller. Those checks are not vacuous. The timer demo tests would fail on a missed click too, because the stopped or reset value would differ. Nothing there needs sharpening for this purpose.

For edge cases: the pairwise loop compares 10 pairs among five AI cars, and only cars with identical lap and node are skipped. The sorted place check assumes `getRacePosition` numbers from 1, which the existing `Assert.Equal(6, ...)` for the player already implies. The paint assertions only tighten the case where a lookup fails. When all materials are found, the comparisons are the same as before. In the third-place test, the first page's drawn list comes from `Engine.GuiDrawn` after the 1.1 s wait inside `Advance`, which is the same moment the winner test checks for "You gained XP!".

No existing assertion is dropped or loosened. Every old check is still there, in some places inside a wider loop. The helpers `Race`, `Message`, `Paint` and `Advance` keep their signatures, so the rest of the file uses them as before.

@@ -52,6 +52,9 @@
 		Assert.False(player.isAI());
 		Assert.Equal(GameObject.Find("trackSpawn5").transform.position.z, player.transform.position.z, 3);
 		Color paint = Paint(player);
+		// Paint gives Color.clear when no material matches, which would let the comparisons below
+		// pass against any AI colour; the player's paint must therefore be found first.
+		Assert.NotEqual(Color.clear, paint);
 		// There is no "LocalPlayer 4" here, so slots 1, 2, 3, 4 and 5 expect names[0] to names[4],
 		// that is LocalPlayer 0, 1, 2, 3 and 5.
 		string[] names = { "LocalPlayer 0", "LocalPlayer 1", "LocalPlayer 2", "LocalPlayer 3", "LocalPlayer 5" };
@@ -61,8 +64,10 @@
 			Assert.Equal(names[i - 1], ai.name);
 			Assert.True(ai.isAI());
 			// Each AI car must be painted differently from the player, compared through the same
-			// prefix-matched material.
-			Assert.NotEqual(paint, Paint(ai));
+			// prefix-matched material, and its own paint must be found too.
+			Color aiPaint = Paint(ai);
+			Assert.NotEqual(Color.clear, aiPaint);
+			Assert.NotEqual(paint, aiPaint);
 		}
 		Engine.RunFrame();
 		int followers = 0;
@@ -78,9 +83,11 @@
 		float now = 0f;
 		for (int i = 0; i < steps.Length; i++)
 		{
-			// Before every step the second car in the list is still standing, with a speed under
-			// 1.
-			Assert.True(((main_car_controller)gc.listOfCarsInRace[1]).rigidbody.velocity.magnitude < 1f);
+			// Before every step every AI car in the list is still standing, with a speed under 1; a
+			// single car could stay put for its own reasons while the others left early.
+			foreach (main_car_controller waiting in gc.listOfCarsInRace)
+				if (waiting.isAI())
+					Assert.True(waiting.rigidbody.velocity.magnitude < 1f, waiting.name + " moved before " + steps[i]);
 			Engine.Run(at[i] - now);
 			now = at[i];
 			Assert.Equal(steps[i], Message(gc));
@@ -121,6 +128,14 @@
 
 	// ---- positions, laps and finish ----
 
+	/// <summary>
+	/// A car is ahead of another with more laps, or on the same lap with a higher node.
+	/// </summary>
+	static bool Ahead(main_car_controller a, main_car_controller b)
+	{
+		return a.getCurrentLap() > b.getCurrentLap() || (a.getCurrentLap() == b.getCurrentLap() && a.getNode() > b.getNode());
+	}
+
 	[Fact]
 	public void StandingPlayerFallsToLastPlace()
 	{
@@ -130,12 +145,25 @@
 		// position and in the per-car ranking.
 		Assert.Equal(6, gc.getLocalPlayerRacePosition());
 		Assert.Equal(6, gc.getRacePosition(gc.mainCar));
-		main_car_controller a = (main_car_controller)gc.listOfCarsInRace[1], b = (main_car_controller)gc.listOfCarsInRace[2];
-		// A car is ahead with more laps, or on the same lap with a higher node; when b is ahead or
-		// they tie, nothing is asserted.
-		bool aAhead = a.getCurrentLap() > b.getCurrentLap() || (a.getCurrentLap() == b.getCurrentLap() && a.getNode() > b.getNode());
-		if (aAhead)
-			Assert.True(gc.getRacePosition(a) < gc.getRacePosition(b));
+		// A car is ahead with more laps, or on the same lap with a higher node. Every pair of AI
+		// cars is compared in both directions, so whichever of the two leads must hold the better
+		// place; only an exact tie on lap and node leaves their order open.
+		for (int i = 1; i < 6; i++)
+			for (int j = i + 1; j < 6; j++)
+			{
+				main_car_controller a = (main_car_controller)gc.listOfCarsInRace[i], b = (main_car_controller)gc.listOfCarsInRace[j];
+				if (Ahead(a, b))
+					Assert.True(gc.getRacePosition(a) < gc.getRacePosition(b), a.name + " leads " + b.name);
+				else if (Ahead(b, a))
+					Assert.True(gc.getRacePosition(b) < gc.getRacePosition(a), b.name + " leads " + a.name);
+			}
+		// The six places handed out are all different: sorted, they run from 1 to 6.
+		List<int> places = new List<int>();
+		foreach (main_car_controller car in gc.listOfCarsInRace)
+			places.Add(gc.getRacePosition(car));
+		places.Sort();
+		for (int p = 0; p < 6; p++)
+			Assert.Equal(p + 1, places[p]);
 	}
 
 	[Fact]
@@ -417,8 +445,12 @@
 		Assert.Equal(level + 1, user.playerLevel);
 		Assert.Contains("NEW CAR UNLOCKED", Engine.GuiDrawn);
 
+		// Neither unlock is applied before its page, so finding it afterwards shows the page did it.
+		Assert.DoesNotContain(2, user.unlockedTracks.ToArray());
+		Assert.DoesNotContain(4, user.unlockedCars.ToArray());
 		Assert.Contains("Unlocked new track", Advance());
 		Assert.Contains(2, user.unlockedTracks.ToArray());
+		Assert.DoesNotContain(4, user.unlockedCars.ToArray());
 		Assert.Contains("RECEIVED A NEW CAR", Advance());
 		// The pages apply the unlocks set before the screen opened: track 2, then car 4.
 		Assert.Contains(4, user.unlockedCars.ToArray());
@@ -441,7 +473,9 @@
 			Engine.Run(0.5f);
 		});
 		Assert.DoesNotContain(log, l => l.Contains("Exception"));
+		// Both prefabs were handed over, so both managers must now exist, not only the user one.
 		Assert.NotNull(Play.Find<UserManager>());
+		Assert.NotNull(Play.Find<levelManager>());
 		Assert.Contains("Player Results", Engine.GuiDrawn);
 		Assert.Contains("00:00:00", Engine.GuiDrawn);
 	}
@@ -451,9 +485,13 @@
 	{
 		Play.Scene("resultsScreenMenuController");
 		((UserManager)Object.FindObjectOfType(typeof(UserManager))).finalPosition = 3;
-		// From third place the screen skips the car page, so two advances reach level select.
+		// From third place the screen skips the car page, so two advances reach level select: the
+		// first page announces no car and does not load level select yet.
 		Engine.Run(1.1f);
-		Advance();
+		List<string> page = null;
+		List<string> early = Play.Logged(() => { page = Advance(); });
+		Assert.DoesNotContain("RECEIVED A NEW CAR", page);
+		Assert.DoesNotContain("LoadLevel(" + GlobalVariables.level_select_scene, early);
 		List<string> log = Play.Logged(() => { Advance(); Engine.Run(0.5f); });
 		Assert.Contains("LoadLevel(" + GlobalVariables.level_select_scene, log);
 	}
